When a decoded multi-byte value has a length that is not a whole number of elements, for example seven bytes of 16-bit data, the failure comes only after input has been consumed. The runtime's message names neither the length nor the element size. A byte-swapped decode with a width of zero never finishes.

Decoding should refuse both cases before taking any input, even if the input would also end early. The error should state the length, the width and the input offset. It should remain an ArgumentException so existing handlers still match. Empty values and well-formed lengths must decode as they do today.

The weakness is clearest in ReadSwapped. It calls ReadRaw for the full length first and only then hands the array to SwapBytes, which walks it in steps of width and calls Array.Reverse on each group. Nothing compares length with width beforehand. If the last group is partial, Array.Reverse throws an ArgumentException about its own offset and count, which says nothing about the element being decoded.

Take a length of 7 and a width of 2. Today ReadRaw takes seven bytes, the loop reverses the groups at 0, 2 and 4, and then asks for two bytes at index 6 of a seven-byte array. That throws, but by then the input has moved on by seven bytes. With the check in front and BytesRead at 1200, the text begins "Cannot decode 7 bytes at input offset 1200: the length is not a multiple of 2, with 1 left over", and BytesRead is still 1200 afterwards.

A zero width is worse than a poor message. The loop in SwapBytes advances with index += (int) width, so with a width of 0 and any data at all, index stays at 0 and a zero-length reverse repeats for ever. I want that refused with its own sentence, because "not a multiple of 0" would be a confusing way to put it. It also has to be tested before the remainder is taken, since length % 0 would raise a DivideByZeroException.

The four array readers have a related gap. ReadUShorts and ReadUShortsSwapped size their result as length / 2, and ReadUInts and ReadUIntsSwapped use length / 4, both of which round down. A 10-byte value read as 32-bit elements gets an array of two elements, or eight bytes, with no room for the other two. The copy into that array then probably fails with a generic bounds message, after the bytes have been read. Under the new check, length 10 with width 4 is refused at once with 2 reported as left over.

All five readers need the same question answered, so I put it in one private method, CheckWholeValues, and call it as the first statement of each. Placing it ahead of the array allocation also means that a badly corrupted length is reported for what it is, and no large array is created for a value that can never be decoded. It is an instance method because the message includes BytesRead.

I consider putting the test inside SwapBytes and decide against it. On a decode, SwapBytes only sees data that has already been read, so a check there would improve the wording but still leave the input consumed. It also receives the array and not the position. The readers know the requested length before they touch the input, which makes them the right place. SwapBytes itself keeps its present behaviour, and this work covers the decode direction only.

Rounding the length down and dropping the odd bytes is another option, and one that I reject. It would turn a malformed value into a plausible one, and the caller would have no way to tell. A DicomException would look more at home in this codec, but it would need a numeric code whose meaning I would have to establish first, and it would change the exception type. The partial-group failure is an ArgumentException now, so staying with that type lets any existing handler keep matching while the text gets better.

Leaving the offset alone matters beyond tidiness. Other code in the program takes codec.BytesRead as a position, so a failed decode that has not moved it gives a more trustworthy place to report. One ordering does change: if a value has a bad length and the input also ends too soon, the read used to run first and its end-of-input error would probably win. Now the length error comes first. I think that is right, since the length is wrong however much data follows.

Empty values need care. A length of 0 has no groups to swap, so SwapBytes returns straight away even when the width is 0. The check therefore returns for length 0 before it looks at width, and such a value decodes as before. A length of 8 with width 2 or 4 has no remainder and passes through, as does any length with width 1.

Tests should pin down a swapped read of 7 bytes at width 2, and 16-bit and 32-bit array reads of 7 and 10 bytes respectively in both byte orders. Each should assert an ArgumentException, the length and width in its text, and an unchanged BytesRead. A swapped read of 4 bytes at width 0 should throw instead of hanging, ideally under a timeout. Beside those, lengths of 0 and 8 should still return arrays with the expected contents, and a 7-byte request against an empty input should give the length error.

@@ -864,6 +864,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Called before a decode consumes any input, so a refused length leaves BytesRead and the
+	/// segment's cursor where they were. Example: length 7 with width 2 throws, while length 8
+	/// with width 2 and length 0 with any width pass. Width 0 is refused for a non-empty value
+	/// because SwapBytes would never advance.
+	/// </summary>
+	private void CheckWholeValues(uint length, uint width)
+	{
+		if (length == 0)
+		{
+			return;
+		}
+
+		if (width == 0)
+		{
+			throw new ArgumentException(
+				string.Format("Cannot decode {0} bytes at input offset {1}: the value width is 0.", length, BytesRead),
+				"width");
+		}
+
+		uint excess = length % width;
+
+		if (excess != 0)
+		{
+			throw new ArgumentException(
+				string.Format(
+					"Cannot decode {0} bytes at input offset {1}: the length is not a multiple of {2}, with {3} left over.",
+					length, BytesRead, width, excess),
+				"length");
+		}
+	}
+
 	#region Buffer Get
 
 	private byte[] ReadSwapped(uint length, uint width, ReadOptions segment, out bool complete)
@@ -873,8 +905,14 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The length is checked before ReadRaw, because SwapBytes would only fail on a partial group
+	/// after the bytes had been consumed.
+	/// </summary>
 	private byte[] ReadSwapped(uint length, uint width, ReadOptions segment)
 	{
+		CheckWholeValues(length, width);
+
 		byte[] data = this.ReadRaw(length, segment);
 		SwapBytes(data, width);
 		return data;
@@ -916,10 +954,13 @@
 	/// <summary>
 	/// length is a byte count, so the result has length/2 elements and BlockCopy offsets are in
 	/// bytes. Example: 131074 bytes are read as 65536, 65536 and 2, giving 65537 values in machine
-	/// byte order.
+	/// byte order. An odd length is refused before anything is read, because length/2 rounds down
+	/// and leaves no room for the last byte.
 	/// </summary>
 	private ushort[] ReadUShorts(uint length, ReadOptions segment)
 	{
+		CheckWholeValues(length, 2);
+
 		ushort[] values = DicomUtilities.CreateUShortArray(length / 2);
 		int offset = 0;
 		byte[] buffer = DicomUtilities.CreateByteArray((long) length);
@@ -936,8 +977,13 @@
 		return values;
 	}
 
+	/// <summary>
+	/// As ReadUShorts, but with four-byte elements, so length must be a multiple of 4.
+	/// </summary>
 	private uint[] ReadUInts(uint length, ReadOptions segment)
 	{
+		CheckWholeValues(length, 4);
+
 		uint[] values = DicomUtilities.CreateUIntArray(length / 4);
 		int offset = 0;
 		byte[] buffer = DicomUtilities.CreateByteArray(65536);
@@ -956,10 +1002,13 @@
 
 	/// <summary>
 	/// Swapping the whole 65536-byte buffer is harmless for a short last piece, because only the
-	/// first chunk bytes are copied and 65536 is a multiple of 4.
+	/// first chunk bytes are copied and 65536 is a multiple of 4. The length check makes the last
+	/// piece a multiple of 4 as well.
 	/// </summary>
 	private uint[] ReadUIntsSwapped(uint length, ReadOptions segment)
 	{
+		CheckWholeValues(length, 4);
+
 		uint[] values = DicomUtilities.CreateUIntArray(length / 4);
 		int offset = 0;
 		byte[] buffer = DicomUtilities.CreateByteArray(65536);
@@ -979,6 +1028,8 @@
 
 	private ushort[] ReadUShortsSwapped(uint length, ReadOptions segment)
 	{
+		CheckWholeValues(length, 2);
+
 		ushort[] values = DicomUtilities.CreateUShortArray(length / 2);
 		int offset = 0;
 		byte[] buffer = DicomUtilities.CreateByteArray(65536);
